The joystick takes gestures from every finger as if they were one. When a second finger lands, the base jumps to it while the first still pulls the stick, so the direction can flip. Lifting either finger reports the end of movement although the other is still down.

Let one finger steer at a time. Other fingers should wait, and one should carry on from its own position when the steering finger lifts. Designers should choose per joystick whether the newest finger (default) or the first has priority. A movement should be reported as ended before the next begins.

The three touch handlers accept a Gesture and never ask which finger it belongs to. EasyTouchOnTouchStart takes gesture.position as startPosition and resets the three smoothed positions, EasyTouchOnSwipe eases joystickPosLerp toward whatever gesture.position arrives, and EasyTouchOnTouchUp always invokes onMoveEnd and hides the joystick. That is sound for one finger. With two, a single anchor and a single eased position are shared by inputs that have nothing to do with each other.

An example shows the damage. Suppose joysticklerp is 0.5, finger 0 goes down at (200, 300), and finger 1 then lands at (900, 300). The second start moves startPosition and joystickPosLerp to (900, 300). Finger 0 now slides ten pixels right to (210, 300). The eased position becomes (555, 300), so the offset before scaling is (-345, 0). The stick points left although the only moving finger went right.

The release is wrong too. If finger 1 lifts while finger 0 is still pressed, onMoveEnd fires and the joystick disappears, yet the next swipe of finger 0 goes on steering from an anchor that finger 1 left behind. Listeners also receive two onMoveStart calls in a row with no end between them, which makes it hard to pair the events.

What is missing is a notion of ownership. EasyTouch's Gesture carries a fingerIndex, so I keep a short list of fingers that are down, in the order they landed, and a reference to the one that steers. Every swipe refreshes the position recorded for its finger, but only the steering finger reaches the joystick math. That math stays as it is, moved into SteerFinger, which reads finger.position where the handler reads gesture.position.

The smallest alternative is to remember one index and ignore everything else until it lifts. I reject it because players often put the other thumb down before raising the first, and a finger ignored for good would leave them pressing on a dead screen. Once waiting fingers matter, their positions have to be known at the moment of the hand-over, and that is what the list is for.

Which finger should win is a matter of taste, so I make it a serialized choice on the component. LATEST is the default because it is nearest to the present behaviour: a new touch still re-anchors the joystick at once. FIRST leaves the joystick with the finger that already has it. I keep the choice on the component and not in the settings asset, because the request is for a choice per joystick and an asset may well be shared between several.

Each held finger has its own anchor as well as a position. The anchor starts where the finger lands, and SteerFinger writes startPosition back to it just before onMove is invoked, since the drag and swipe modes may have moved the base by then. An interrupted finger therefore resumes with the offset it had. Without that, a brief tap of the other thumb would bring a running character to a halt until the first thumb moved outward again.

In the example, with LATEST, finger 1 takes the joystick and the slide of finger 0 only records (210, 300). When finger 1 lifts, finger 0 resumes with its anchor at (200, 300) and its eased position at (210, 300), so the offset before scaling is (10, 0), to the right. With FIRST, the landing of finger 1 changes nothing on screen; the slide eases finger 0 from 200 to 205, giving an offset of (5, 0), again to the right.

Swipe mode needs one exception. There the anchor chases the finger, and nothing chases a finger that is waiting, so its stored anchor could lie far behind and read as a sudden burst of speed. For that mode HandOver sets the anchor to the finger's present position first. The other modes keep the stored anchor, and that does mean a waiting finger that has been dragged far steers with that offset as soon as it takes over.

For the events I finally give swipeDown a use. BeginMove invokes onMoveEnd first if a movement is still open, then onMoveStart. Two fingers under LATEST then produce end and start when the second lands, and the same pair again when it lifts. One visible consequence is that a movement cut short by disabling the joystick, which gets no end at that moment either today or afterwards, is closed when the next touch starts.

Ownership brings a risk that the present code does not have: if a touch up never arrives, a stale owner could shut out the other fingers. DisableTouch therefore forgets all held fingers, and so does a pause of the application, where touches can be lost. A finger that starts again while still listed has its old entry replaced, and if it was steering it simply begins again.

EnableTouch calls DisableTouch first, so a repeated call in mid-touch also empties the list. I keep that call, because AAJoystick derives from this class and may rely on it through an override; that would have to be checked. The consequence is mild: when nobody owns the joystick, the first finger to swipe claims it without re-anchoring. The same rule means a swipe with no preceding start still moves the stick, and a touch up with no owner still invokes onMoveEnd, just as now.

Listeners can call back into the joystick, so order matters. EasyTouchOnTouchUp clears the owner and invokes onMoveEnd before it looks at the list, so a listener that disables the joystick there leaves nothing to hand over and the joystick is hidden. HandOver steers only if the finger still owns the joystick after onMoveStart. The event fields and their handler classes keep their names and types, which matters because the joystick tests assign new instances of all three.

Tests should pin the two-finger sequence under both priorities: the sign of the reported direction after the first finger slides, the order of the start and end calls, and that lifting a waiting finger reports nothing. A drag interrupted by a tap should resume with its offset, and in swipe mode a hand-over should first report zero movement. A single finger going through start, swipe and up should give the same events and values as today, and a second finger landing after a disable and enable should not be blocked by the old one.

@@ -4,10 +4,13 @@
  * rects from the settings asset and the canvas reference height. The handlers get gestures only
  * after EnableTouch or EnableJoystick(true) subscribes them. A touch start places and shows the
  * base and thumb at the finger, and each swipe recomputes the offset, thumb position and speed and
- * fires onMove. Touch up fires onMoveEnd and hides the joystick; joystickSize, dragSize and
- * deadSize from UpdateJoystickSize feed all of the swipe math.
+ * fires onMove. Only one finger steers at a time, chosen by fingerPriority; the others are tracked
+ * and wait. Touch up of the steering finger fires onMoveEnd and then hands the joystick to a
+ * waiting finger, or hides it if none is down. joystickSize, dragSize and deadSize from
+ * UpdateJoystickSize feed all of the swipe math.
  */
 using HedgehogTeam.EasyTouch;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -33,6 +36,12 @@
         [SerializeField]
         private AAJoystickSettings settings;
 
+        /// <summary>
+        /// Decides which finger steers while several are down.
+        /// </summary>
+        [SerializeField]
+        private FINGER_PRIORITY fingerPriority = FINGER_PRIORITY.LATEST;
+
         [SerializeField]
         public OnMoveStartHandler onMoveStart;
         [SerializeField]
@@ -58,6 +67,27 @@
         [System.Serializable]
         public class OnMoveEndHandler : UnityEvent
         {
+        }
+
+        /// <summary>
+        /// LATEST gives the joystick to each new finger as it lands. FIRST leaves it with the
+        /// finger that already steers until that finger lifts.
+        /// </summary>
+        public enum FINGER_PRIORITY
+        {
+            LATEST,
+            FIRST
+        }
+
+        /// <summary>
+        /// A finger that is down, whether it steers or waits. The anchor is the base position that
+        /// belongs to this finger; position is where the finger was last seen.
+        /// </summary>
+        private class HeldFinger
+        {
+            public int index;
+            public Vector2 anchor;
+            public Vector2 position;
         }
 
         private Camera cam;
@@ -224,10 +254,23 @@
             }
         }
 
+        /// <summary>
+        /// Touches can be lost while the application is paused, and a finger whose touch up never
+        /// arrives must not keep the joystick from the others.
+        /// </summary>
+        public virtual void OnApplicationPause(bool pause)
+        {
+            if (pause)
+            {
+                DropFingers();
+            }
+        }
+
         public virtual void EnableTouch()
         {
             // Removing first keeps repeated calls from adding the handlers twice; removing an
-            // absent delegate does nothing.
+            // absent delegate does nothing. It also forgets the held fingers, and one that is
+            // still down claims the joystick again with its next swipe.
             DisableTouch();
 
             EasyTouch.On_TouchStart += EasyTouchOnTouchStart;
@@ -240,6 +283,54 @@
             EasyTouch.On_TouchStart -= EasyTouchOnTouchStart;
             EasyTouch.On_TouchUp -= EasyTouchOnTouchUp;
             EasyTouch.On_Swipe -= EasyTouchOnSwipe;
+
+            // No touch up can arrive from here on, so a remembered finger would never be released.
+            DropFingers();
+        }
+
+        /// <summary>
+        /// Fingers that are down, in the order they landed.
+        /// </summary>
+        private readonly List<HeldFinger> heldFingers = new List<HeldFinger>();
+        /// <summary>
+        /// The only finger that moves the joystick; null while no finger owns it.
+        /// </summary>
+        private HeldFinger steeringFinger;
+
+        private HeldFinger FindFinger(int index)
+        {
+            for (int i = 0; i < heldFingers.Count; i++)
+            {
+                if (heldFingers[i].index == index)
+                {
+                    return heldFingers[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records where the gesture's finger is now. A finger not seen before is added with its
+        /// anchor at that position.
+        /// </summary>
+        private HeldFinger HoldFinger(Gesture gesture)
+        {
+            HeldFinger finger = FindFinger(gesture.fingerIndex);
+            if (finger == null)
+            {
+                finger = new HeldFinger();
+                finger.index = gesture.fingerIndex;
+                finger.anchor = gesture.position;
+                heldFingers.Add(finger);
+            }
+            finger.position = gesture.position;
+            return finger;
+        }
+
+        private void DropFingers()
+        {
+            heldFingers.Clear();
+            steeringFinger = null;
         }
 
         private bool swipeDown = false;
@@ -253,21 +344,46 @@
         private Vector2 dragPosLerp;
         private Vector2 swipePosLerp;
         /// <summary>
-        /// Re-anchors at the finger and resets all three smoothed positions, so no easing carries
-        /// over from the previous touch.
+        /// Starts a movement at the finger, unless another finger steers and has priority; then
+        /// the new finger only waits.
         /// </summary>
         public virtual void EasyTouchOnTouchStart(Gesture gesture)
         {
+            // A finger that is still listed missed its touch up, so its old entry is replaced.
+            HeldFinger oldFinger = FindFinger(gesture.fingerIndex);
+            heldFingers.Remove(oldFinger);
+
+            bool steers = steeringFinger == null || steeringFinger == oldFinger || fingerPriority == FINGER_PRIORITY.LATEST;
+            HeldFinger finger = HoldFinger(gesture);
+            if (steers)
+            {
+                BeginMove(finger);
+            }
+        }
+
+        /// <summary>
+        /// Gives the joystick to the finger, places it at the finger's anchor and resets all three
+        /// smoothed positions, so no easing carries over from the previous finger. A movement that
+        /// is still open is reported as ended first.
+        /// </summary>
+        private void BeginMove(HeldFinger finger)
+        {
+            if (swipeDown)
+            {
+                onMoveEnd.Invoke();
+            }
+
             swipeDown = true;
+            steeringFinger = finger;
 
             onMoveStart.Invoke();
 
-            startPosition = gesture.position;
+            startPosition = finger.anchor;
 
             rectTransform.position = startPosition;
             thumbTransform.position = startPosition;
 
-            joystickPosLerp = startPosition;
+            joystickPosLerp = finger.position;
             dragPosLerp = startPosition;
             swipePosLerp = startPosition;
 
@@ -276,21 +392,82 @@
 
         public virtual void EasyTouchOnTouchUp(Gesture gesture)
         {
+            HeldFinger finger = FindFinger(gesture.fingerIndex);
+            heldFingers.Remove(finger);
+
+            // A waiting finger lifts without any effect on the movement.
+            if (steeringFinger != null && steeringFinger != finger)
+            {
+                return;
+            }
+
+            steeringFinger = null;
             swipeDown = false;
 
             onMoveEnd.Invoke();
-            HideJoystick();
+
+            // Checked after the event, because a listener may have disabled the joystick.
+            if (heldFingers.Count > 0)
+            {
+                HandOver();
+            }
+            else
+            {
+                HideJoystick();
+            }
+        }
+
+        /// <summary>
+        /// Lets the waiting finger that comes next by fingerPriority carry on from its own anchor,
+        /// and reports its offset at once instead of at its next swipe.
+        /// </summary>
+        private void HandOver()
+        {
+            HeldFinger finger = fingerPriority == FINGER_PRIORITY.FIRST ? heldFingers[0] : heldFingers[heldFingers.Count - 1];
+
+            // In swipe mode the anchor chases the finger, but not while the finger waits. The old
+            // anchor would read as a burst of speed.
+            if (settings.joystickMode == JOYSTICK_MODE.SWIPE)
+            {
+                finger.anchor = finger.position;
+            }
+
+            BeginMove(finger);
+
+            // A listener of onMoveStart may have taken the joystick away again.
+            if (steeringFinger == finger)
+            {
+                SteerFinger(finger);
+            }
         }
 
         private Vector2 startPosition;
+        /// <summary>
+        /// Keeps the finger's position up to date and moves the joystick if that finger steers. A
+        /// finger that swipes while nobody steers claims the joystick where it stands.
+        /// </summary>
+        public virtual void EasyTouchOnSwipe(Gesture gesture)
+        {
+            HeldFinger finger = HoldFinger(gesture);
+            if (steeringFinger == null)
+            {
+                steeringFinger = finger;
+            }
+
+            if (steeringFinger == finger)
+            {
+                SteerFinger(finger);
+            }
+        }
+
         /// <summary>
         /// Smooths the finger position, measures its offset from startPosition and derives thumb
         /// travel and speed. The mode may then move startPosition before the base and thumb are
         /// placed and direction times speed is emitted.
         /// </summary>
-        public virtual void EasyTouchOnSwipe(Gesture gesture)
-        {
-            joystickPos = gesture.position;
+        private void SteerFinger(HeldFinger finger)
+        {
+            joystickPos = finger.position;
             joystickPosLerp = Vector2.Lerp(joystickPosLerp, joystickPos, settings.joysticklerp);
 
             dif = (joystickPosLerp - startPosition) * ratioScreenToWorldX;
@@ -340,6 +517,9 @@
             // base, so it never leaves the base's radius.
             thumbTransform.position = startPosition + difNorm * thumbDist * joystickSize;
 
+            // The mode may have moved the base, and an interrupted finger resumes from there.
+            finger.anchor = startPosition;
+
             // A zero offset normalizes to zero, so onMove then reports no movement.
             onMove.Invoke(new Vector2(difNorm.x * speed, difNorm.y * speed));
         }
